The Fakirs set-up hard-codes its teleport numbers. A new player starts with a teleport range of 2, the castle always adds 1 to it, and every teleport always scores 4. A game variant or a balancing test that wants other values has to copy the whole faction set-up. Callers should be able to choose the starting teleport range, the castle's range bonus and the score per teleport when they create the faction. Calls that pass only the player and the refit flag must give exactly today's faction. Values that make no sense, such as negative ranges or scores, should be rejected at once.

Today `Create(Player player, bool refit)` writes three teleport numbers as literals. Inside the `!refit` block `player.TeleportRange = 2`. The castle upgrade carries an `IncreaseTeleportRangeAction` with `RangeIncrease = 1`. The `ActionType.Teleport` trigger list gets an `EarnScoreAction` with `Amount = 4`. None of these can be changed from outside, so tuning the faction means forking the creator. The factory calls `FakirsCreator.Create(player, false)`, so any new inputs must leave that call compiling and behaving as it does now.

I plan to extend the existing method with three optional trailing parameters: `startingTeleportRange`, `castleTeleportBonus` and `teleportScore`. Their defaults come from public constants holding 2, 1 and 4. Optional parameters keep the two-argument call source-compatible, and the defaults reproduce today's values exactly. I use named constants rather than bare literals in the signature, so the defaults can be read and reused by a variant or a test.

Another route is an overload, or a separate options object. An overload would duplicate the signature and invite drift between the two. An options type is heavier than three integers justify. A setter on the player after creation does not work either, because the castle bonus and the score are baked into action objects built inside `Create`. Those values have to reach the method as it builds them.

The `refit` flag needs care. The starting range is assigned only inside the `!refit` block, next to the other starting stock. That is correct, because refitting must not reset a range the player has already raised through the castle. So `startingTeleportRange` is ignored when `refit` is true, and the parameter documentation says so. The castle bonus and the teleport score live in the Actions and Action Triggers regions. Those run on every call, so a refit picks up whatever values are passed. That matches how the triggers are already rebuilt from scratch on refit.

I validate the three values at the top of the method, before `CreateBasePlayerInfo` touches the player. A half-built player is worse than an early failure. A negative starting range or a negative castle bonus is meaningless. A negative teleport score would turn the faction's signature bonus into a penalty. Each of these throws `ArgumentOutOfRangeException` with the parameter name and a short message. That needs `using System;`, which the file does not import yet. Zero is allowed for all three. A range of 0 with a bonus of 0 effectively disables teleport, and a score of 0 drops the points. Both are legitimate variant choices. I also validate `startingTeleportRange` on refit, even though it is ignored then. The default always passes, and rejecting nonsense regardless of the flag keeps the rule simple.

Three comments become false and need mending. The one above `TeleportRange` promises "2 fields" and that "The castle raises the range to 3". The one in the castle follow-up says it "Adds 1". The one in the trigger block says "Each teleport scores 4". Each will describe the parameter and give its default instead. The castle's "2 becomes 3" example stays valid only under defaults, so I reword it as such.

Here is an example. `Create(player, false)` now gives `TeleportRange` 2, a castle follow-up with `RangeIncrease` 1 (range 3 after the castle), and an `EarnScoreAction` with `Amount` 4 on each teleport. These are identical to the current results. With `Create(player, false, 1, 2, 2)` the player starts at range 1 and reaches 3 after the castle, and each teleport scores 2. With `Create(player, true, 3)` the existing `TeleportRange` is left as it is, while the castle action and trigger are rebuilt with bonus 1 and score 4. With `Create(player, false, -1)` the call throws before any player field changes.

The teleport cost of one priest and the castle's cost and preconditions are untouched. The castle is still limited to one by its `MaxRessourcesPrecondition` on `Castles`, so the bonus is applied at most once. A bonus larger than 1 therefore cannot stack.

Tests should pin down several things. The two-argument call must still yield range 2, castle increase 1 and teleport score 4. Custom values must appear in `TeleportRange`, in the castle's `IncreaseTeleportRangeAction.RangeIncrease`, and in the teleport trigger's `EarnScoreAction.Amount`. A refit must not overwrite a previously set `TeleportRange`. Each negative argument must throw `ArgumentOutOfRangeException` carrying the right parameter name.

@@ -1,5 +1,6 @@
 namespace garvoVo.Logic.TXM.Model.Controllers.FactionCreators
 {
+    using System;
     using System.Collections.Generic;
 
     using garvoVo.Logic.TXM.Model.Actions;
@@ -11,8 +12,51 @@
     /// </summary>
     public static class FakirsCreator
     {
-        public static void Create(Player player, bool refit)
+        /// <summary>
+        /// Teleport range of a new Fakirs player unless the caller chooses another.
+        /// </summary>
+        public const int DefaultStartingTeleportRange = 2;
+
+        /// <summary>
+        /// Range added to teleport by the castle unless the caller chooses another.
+        /// </summary>
+        public const int DefaultCastleTeleportBonus = 1;
+
+        /// <summary>
+        /// Score earned for each teleport unless the caller chooses another.
+        /// </summary>
+        public const int DefaultTeleportScore = 4;
+
+        /// <summary>
+        /// Sets up the given player as a Fakirs player.
+        /// </summary>
+        /// <param name="player">The player to set up.</param>
+        /// <param name="refit">True to keep the starting resources of an existing player.</param>
+        /// <param name="startingTeleportRange">Teleport range of a new player. Ignored when refitting.</param>
+        /// <param name="castleTeleportBonus">Range added to teleport when the castle is built.</param>
+        /// <param name="teleportScore">Score earned for each teleport.</param>
+        public static void Create(
+            Player player,
+            bool refit,
+            int startingTeleportRange = DefaultStartingTeleportRange,
+            int castleTeleportBonus = DefaultCastleTeleportBonus,
+            int teleportScore = DefaultTeleportScore)
         {
+            if (startingTeleportRange < 0)
+            {
+                throw new ArgumentOutOfRangeException("startingTeleportRange", "The teleport range must not be negative.");
+            }
+
+            if (castleTeleportBonus < 0)
+            {
+                throw new ArgumentOutOfRangeException("castleTeleportBonus", "The castle teleport bonus must not be negative.");
+            }
+
+            if (teleportScore < 0)
+            {
+                throw new ArgumentOutOfRangeException("teleportScore", "The teleport score must not be negative.");
+            }
+
             #region Base Init
             // Runs first, so the values below overwrite the base setup.
             PlayerController.CreateBasePlayerInfo(player);
@@ -34,9 +78,9 @@
                 player.MinBoat = 0;
                 // Boat range stays at 0.
                 player.MaxBoat = 0;
-                // Teleport reaches 2 fields and costs one priest. The castle raises the range to
-                // 3.
-                player.TeleportRange = 2;
+                // Teleport reaches startingTeleportRange fields (2 by default) and costs one
+                // priest. The castle adds castleTeleportBonus to it (1 by default).
+                player.TeleportRange = startingTeleportRange;
                 player.TeleportCost = new Dictionary<RessourceType, int>
                 {
                     {RessourceType.Priest, 1}
@@ -85,8 +129,9 @@
                 {
                     new IncreaseTeleportRangeAction
                     {
-                        // Adds 1 to the teleport range, for example 2 becomes 3.
-                        RangeIncrease = 1
+                        // Adds castleTeleportBonus to the teleport range; with the defaults 2
+                        // becomes 3.
+                        RangeIncrease = castleTeleportBonus
                     }
                 },
                 FollowUpTriggerType = ActionType.UpgradeToCastle
@@ -157,10 +202,10 @@
             // Assigning creates the key so the Add below can read it, and it drops any Teleport
             // triggers set before.
             player.ActionTypeTriggers[ActionType.Teleport] = new List<TXMActionBase>();
-            // Each teleport scores 4.
+            // Each teleport scores teleportScore (4 by default).
             player.ActionTypeTriggers[ActionType.Teleport].Add(new EarnScoreAction
             {
-                Amount = 4
+                Amount = teleportScore
             });
 
             #endregion
